When a session's grid is cleared, the data for the two grid-change messages is read only after the removals have been committed. If that reading fails, the grid is already empty in the database, yet the caller gets an error. By then the first message may have gone out without the second, leaving clients with half the story.

Clearing a grid should be all or nothing up to the broadcast: if the message content cannot be prepared, the competitors stay and nothing is sent. A successful clear should still send the same two messages, in the same order, after the commit.

Execute opens a transaction, removes the competitors through RemoveCompetitor, commits, and only then starts putting the two messages together. Each message is constructed inside the argument of its own Send call, so building and sending are interleaved: commit, build the first, send the first, build the second, send the second. Everything after the commit is treated as if it could not fail, and that is the cause of the problem.

The second message is not a trivial object. It walks session.QualifyingSessions to collect ids, runs GridCompetitors through ToCompetitorInfos, and reads NumberDisplayMode and CompetitorType from the session's event. These are entities from an NHibernate session, so some of those reads probably go to the database lazily. A dropped connection or an unexpected null during the conversion therefore surfaces at a point where the removals can no longer be undone.

Take session 12 with three active competitors and two qualifying sessions with ids 20 and 21, and suppose ToCompetitorInfos throws. Under the present lines the three removals are committed, RaceGridChanged goes out for session 12, and then the exception leaves Execute. SessionGridChanged is never sent, so nobody hears about dependants 20 and 21, and the caller is told the command failed although the grid is gone. The clear-grid flyout in the UI awaits this very call, so its user would be looking at an error for something that actually happened.

The fix is to do all the reading first. After the removals I build both messages into local variables, then commit, then send the two finished objects. With the same failing input, the exception is now thrown before tx.Commit() is reached. The transaction is left through its using block uncommitted, which should roll it back, as for any other exception raised before the commit. The three competitors remain, neither message is sent, and the error the caller receives is truthful.

The ordering has one subtlety. Today the reads happen after the commit, and the commit normally makes NHibernate write its pending changes. If I simply moved the reads up, a lazy collection loaded from the database could be filled from rows that the removals have not touched yet. An explicit _nhSession.Flush() ahead of the building closes that gap: the removals are written inside the transaction, and whatever the messages then load sees the cleared grid, just as it does now.

The flush also brings forward errors such as a constraint violation on the removal. They would otherwise appear at the commit, so for the outside world little changes: in both cases the exception leaves Execute before anything has been sent. I see no need to catch or translate it, since the surrounding code lets database exceptions pass through.

I considered leaving the order alone and wrapping the message construction in a try block. That could keep the caller from seeing an error, but clients would still miss the second message, and the failure would be hidden. Sending before the commit is worse still, because a failed commit would then have announced a clear that never took place. Building before and sending after is the only order that covers both failures.

I move the construction of each message into a small private method, because two long object initialisers between the flush and the commit would bury the sequence that matters. With BuildRaceGridChanged and BuildSessionGridChanged, Execute reads as remove, flush, build, commit, send. Both can be static, since they need nothing but the session entity, and that also makes it plain that they neither touch the messenger nor write anything. The comments explaining what each message carries move along with the code they describe.

For a successful clear the content must stay as it is. With session 12 again and no failure, RaceGridChanged carries the event id, session id 12 and the IsOwnerDriver() result, and SessionGridChanged carries dependants 20 and 21 plus the competitor infos converted from GridCompetitors after the removals. Both the present and the new lines give those values, and RaceGridChanged still goes first. Because the dependants and the competitor infos are turned into arrays with ToArray, the enumeration really happens while building and is not postponed until the send.

One failure remains outside this guarantee: if the first Send itself throws, the second message is still not sent, and the grid is already cleared. That cannot be solved by reordering, because a message that has gone out cannot be taken back when a commit fails. I leave it alone and keep the documentation precise, saying that preparation failures undo the clear and not that every failure does. The transaction also stays open slightly longer, by the time the two messages take to build, which seems a fair price.

The header comment currently stops at saying that both messages go out after the commit so a failed commit sends nothing. That remains correct, but it leaves out the new half of the promise, so I extend it to say that the messages are built before the commit. A short summary on Execute states the same contract for whoever changes the method next, since it would be easy to slip a read back below the commit without noticing.

A test should pin the order down with a mocked messenger and a session whose conversion or QualifyingSessions access throws: Execute throws, the transaction is never committed, and the messenger receives nothing. A second test should make the commit throw and again expect no messages. A third should cover the ordinary clear, checking that exactly one RaceGridChanged is followed by one SessionGridChanged, both after the commit, with the expected ids. An integration test against a real database would be the place to check that the flushed removals are reflected in SessionCompetitors.

@@ -3,7 +3,9 @@
  * started, inside a database transaction, then broadcasts two grid-change messages.
  * ClearSessionGrid supplies the command name and binds the argument and response types to
  * ClearSessionGridImpl, which does the work with an injected NHibernate session and messenger.
- * Both messages go out only after the commit, so a failed commit sends nothing.
+ * Both messages are built inside the transaction, before the commit, so a failure while building
+ * them leaves the grid as it was. They go out only after the commit, so a failed commit sends
+ * nothing.
  */
 namespace ObriNoService.Command
 {
@@ -36,6 +38,11 @@
         }
 
 
+        /// <summary>
+        /// Clears the grid and announces it. Everything the two messages need is read before the
+        /// commit, so an error while preparing them undoes the removals instead of surfacing after
+        /// they have been saved.
+        /// </summary>
         public override ClearSessionGridArgs.Response Execute(ClearSessionGridArgs args)
         {
             using (var tx = _nhSession.BeginTransactionEx())
@@ -59,39 +66,54 @@
                     session.RemoveCompetitor(c);
                 }
 
+                // Write the removals now, so that anything the messages still have to load already
+                // reflects the cleared grid.
+                _nhSession.Flush();
+
+                // Build both messages while the removals can still be rolled back.
+                var raceGridChanged = BuildRaceGridChanged(session);
+                var sessionGridChanged = BuildSessionGridChanged(session);
+
                 tx.Commit();
 
-                // RaceGridChanged carries only identifiers and the owner-driver flag, not the grid
-                // itself.
-                _messenger.Send(
-                    new RaceGridChanged
-                    {
-                        EventId = session.Event.Id,
-                        SessionId = session.Id,
-                        Provisional = session.IsOwnerDriver()
-                    });
-
-                // SessionGridChanged carries GridCompetitors as read after the removals, plus the
-                // ids from QualifyingSessions, so dependent sessions can be told about the cleared
-                // grid.
-                _messenger.Send(
-                    new SessionGridChanged
-                    {
-                        EventId = session.Event.Id,
-                        SessionId = session.Id,
-                        DependantSessions = session.QualifyingSessions.Select(x => x.Id).ToArray(),
-                        SessionCompetitors = session.GridCompetitors.ToCompetitorInfos(
-                            session.Event.NumberDisplayMode,
-                            hasKarts: true,
-                            eventCompetitorType: session.Event.CompetitorType)
-                            .ToArray()
-                    });
+                _messenger.Send(raceGridChanged);
+                _messenger.Send(sessionGridChanged);
 
                 return Success(new ClearSessionGridArgs.Response
                 {
                     
                 });
             }
+        }
+
+
+        // RaceGridChanged carries only identifiers and the owner-driver flag, not the grid itself.
+        private static RaceGridChanged BuildRaceGridChanged(Session session)
+        {
+            return new RaceGridChanged
+            {
+                EventId = session.Event.Id,
+                SessionId = session.Id,
+                Provisional = session.IsOwnerDriver()
+            };
+        }
+
+
+        // SessionGridChanged carries GridCompetitors as read after the removals, plus the ids from
+        // QualifyingSessions, so dependent sessions can be told about the cleared grid.
+        private static SessionGridChanged BuildSessionGridChanged(Session session)
+        {
+            return new SessionGridChanged
+            {
+                EventId = session.Event.Id,
+                SessionId = session.Id,
+                DependantSessions = session.QualifyingSessions.Select(x => x.Id).ToArray(),
+                SessionCompetitors = session.GridCompetitors.ToCompetitorInfos(
+                    session.Event.NumberDisplayMode,
+                    hasKarts: true,
+                    eventCompetitorType: session.Event.CompetitorType)
+                    .ToArray()
+            };
         }
 
 
